When authorized web services are in play, the dashboard request list can come back empty with no message: when both sources fail, or when one source answers unclearly although the other returned good data. Usable requests should always be listed, and a total failure should be explained to the user.

With a second source in use, the code picks the list through three conditions. The first needs both responses to be usable, meaning success is true and data is non-null. The other two need one usable response and the other to be an exact failure, with success false and data null. Anything else falls through, so ListeDemandes stays empty and no snackbar is raised. The user then cannot tell a failed load from having no requests.

Suppose result succeeds with 3 items and servicesWsResult comes back with success true and data null. Today the second condition rejects that pair because it wants success == false, so the 3 items are lost silently. With the new conditions, the second branch only asks whether result is usable, so the 3 items are kept and servicesWsResult.message is shown. If both have success false and data null, today nothing matches; afterwards the list is still empty but result.message appears.

Because the both-usable case is tested first, reaching the next branch with a usable result already implies that the other response is not usable. The strict checks on the failing side add nothing except the gaps, so I drop them rather than spell out more combinations. A final else covers the case where neither is usable. There I show one message, not two, since both calls probably fail for the same reason. I take result.message when result itself failed and servicesWsResult.message otherwise, because a response that claims success but has no data probably carries no useful text.

The concatenation of two good lists and the plain one-sided failures keep their outcome. DashboardDemandeViewModel awaits this list and should still receive an empty one, not null, when both sources fail. A message can be missing on a success without data, so how AppsHelper.Snack treats an empty text still has to be checked. Tests should pin the two inputs above, the mirrored case where only servicesWsResult is usable, and the choice of message when result succeeds without data while servicesWsResult fails.

@@ -46,23 +46,29 @@
                     servicesWsResult = await RESTHelper.GetRequest<List<DtoApiDashboardDemande>>("https://services.portal.example/mobileapi/Dashboard/WsDemandesList", HttpVerbs.POST);
 
                     // Both calls succeeding concatenates the lists, e.g. 3 + 2 items gives 5
-                    // before filtering. If both fail, or success and data disagree, no branch
-                    // matches and ListeDemandes stays the empty list created above.
+                    // before filtering. A response is usable only when success is true and data
+                    // is non-null; the branches below cover every other combination.
                     if (result.success == true && result.data != null && servicesWsResult.success == true && servicesWsResult.data != null)
                     {
                         ListeDemandes = result.data.Concat(servicesWsResult.data).ToList();
                     }
-                    else if (result.success == true && result.data != null && servicesWsResult.success == false && servicesWsResult.data == null)
+                    else if (result.success == true && result.data != null)
                     {
-                        // One side failing still returns the other side's data, with the failed
-                        // side's message shown.
+                        // One side being unusable still returns the other side's data, with the
+                        // unusable side's message shown.
                         ListeDemandes = result.data;
                         AppsHelper.Snack(servicesWsResult.message);
                     }
-                    else if (result.success == false && result.data == null && servicesWsResult.success == true && servicesWsResult.data != null)
+                    else if (servicesWsResult.success == true && servicesWsResult.data != null)
                     {
                         ListeDemandes = servicesWsResult.data;
                         AppsHelper.Snack(result.message);
+                    }
+                    else
+                    {
+                        // Neither side is usable: the list stays empty and a single message is
+                        // shown, taken from the first call if that one failed.
+                        AppsHelper.Snack(result.success == false ? result.message : servicesWsResult.message);
                     }
                 }
                 else
